The On this day test only uses photos with well-formed capture dates that sit comfortably inside earlier years. Nothing checks a photo taken today, one dated in a later year by a wrong clock, one taken at the very edge of the day, or one whose EXIF date is blank, zeroed or impossible. Cameras do write such dates, and a mistake there would put wrong photos on the cards. We want the photo tests to cover these cases, including that a broken date brings up no card and leaves the library's other photos unaffected.

The On this day test writes four dated JPEGs and one without EXIF, runs the background helper and compares the cards. Its dates are 17 May 2020 at 9, 17 May 2022 at 10 and at 8, and 1 March 2022, with the program's today pinned to 2025-05-17. All of them are valid, all lie in the past, and the only one that has to stay away is months off. So the test proves the ordinary path and says little about the limits.

Three kinds of limit are missing. The first is the year: nothing is dated 2025 or later, so a card for zero years ago, or for minus one, would go unnoticed. The second is the day: no photo taken on 17 May sits next to midnight. The third is the text itself, since every date written into a file is a real one.

The third gap comes from the way the photos are made. WithExifDate takes a DateTime and formats it, so it can only ever write a date that exists. A DateTime cannot hold year zero, month seventeen or blanks. Even DateTime.MinValue would come out as 0001:01:01 00:00:00, which is a valid date and not at all the zeros a camera with an unset clock may leave behind.

So I need a way to put arbitrary text into the DateTimeOriginal field. I move the byte writing into WithExifText, which takes the text as it is, and let WithExifDate keep its signature and do just the formatting before handing over. The existing loop that calls WithExifDate with a DateTime needs no change, and for a valid date the bytes come out exactly as they do now.

I could instead write the broken files separately, with a second hand-made byte table in the new test. That would repeat the IFD offsets, which are the part easiest to get wrong. I could also take the finished bytes of a good photo and overwrite the date inside them, but then the new test would have to know where the text sits. One writer with a plain text parameter is simpler to read.

Taking free text brings one danger. The table declares 20 characters at offset 44, which holds only for 19 characters and the closing zero. A shorter text would make the declared length run past the segment's date, and the test would then be about a broken table rather than a broken date. I therefore have WithExifText assert that the text is 19 characters long, so a miscounted case fails at once and in the right place.

The fixed length also settles the segment's size. The table is 44 bytes plus 20, so 64, and the length field holds 72. The present comment warns that the table must stay under 248 bytes because the high byte is zero. With the length asserted that can no longer be exceeded, so I reword the comment to say why it is safe.

For the year limit I extend the existing list of dates rather than start another program. I add 17 May 2025, which is today itself, and 17 May 2026, as a camera with a fast clock would write it. The expected cards stay (3, 2) and (5, 1). Under the present lines a program that also made cards for (0, 1) or (-1, 1) passes, because no photo could cause them; under the new ones it fails the comparison of cards.

For the day limit a test of its own is clearer, because these photos would change the counts in the existing one. It uses 2024 and four moments: 16 May at 23:59:59, 17 May at 00:00:00, 17 May at 23:59:59 and 18 May at 00:00:00. The only card should be one year ago, holding 1.jpg and 2.jpg in that order. A date that gets shifted by a time zone on its way through the catalog would most likely lose one of these or let a neighbour in.

For unusable text I pick five forms. There are all zeros, the colons with blanks between them that EXIF uses for an unknown date, nineteen spaces, 2022:17:05 10:00:00 and plain words. The fourth is the interesting one: no month 17 exists, but a reader that tried swapping day and month would get 17 May 2022 and wrongly place it on today's cards.

An absent card alone would be weak evidence, since a broken photo might be missing for unrelated reasons. The existing test already gives its photo without EXIF a file time of 17 May 2021, on the ground that a file date is no capture date. I do the same for each broken photo. If the program fell back on the file's time when it cannot read the text, a card for four years ago would turn up and the test would fail.

The same test also needs a photo that does show, or it would pass with a helper that read nothing. good.jpg is dated 17 May 2022 at 10, so exactly one card, three years ago, with just that name is expected. I also check that all six files are in the library and that the sharpness count equals the number of files, in the way the existing test does, so a broken date cannot stop the helper before it has gone through the rest.

What I cannot settle from the test code is how the program itself treats each of these. That a card is only for earlier years follows from the existing test's name, and leaving unreadable dates out is probably what the reader does already. Both still have to be checked by running the tests. Should one fail, that would point at the program, and I would not loosen the expectation to suit it.

I leave out 29 February on purpose. Whether a leap-day photo belongs to 28 February, to 1 March or to neither in a common year is a product decision that nothing here answers, and a test would merely invent it. The opening comment speaks of one last test that writes EXIF dates, which stops being true, so I bring it in line with the three tests that do so.

@@ -2,8 +2,9 @@
  * Exercises the photo grid's media endpoints, the downloads, the recently deleted bin and the On
  * this day cards against a full test program. Each test writes files into the program's temporary
  * folder, adds them as a library with or without a scan, then calls the HTTP client or the
- * program's own services. The last test writes EXIF dates into JPEGs by hand and runs the
- * background helper so those dates get read.
+ * program's own services. The last three tests write EXIF dates into JPEGs by hand, among them
+ * dates at the edge of the day and dates no calendar has, and run the background helper so those
+ * dates get read.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -109,16 +110,25 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(app.Get<AppDataPaths>().DataFolder, ".prinotor-deleted"), "*", SearchOption.AllDirectories));
     }
 
-    /// <summary>The photo with an APP1 EXIF segment holding only DateTimeOriginal, written by hand.</summary>
-    private static byte[] WithExifDate(byte[] jpeg, DateTime taken)
-    {
+    /// <summary>The photo with an EXIF segment that says it was taken at the given moment.</summary>
+    private static byte[] WithExifDate(byte[] jpeg, DateTime taken) =>
+        WithExifText(jpeg, taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The photo with an APP1 EXIF segment holding only DateTimeOriginal, written by hand. The text
+    /// goes in as it is, so it can also be one that is no date.
+    /// </summary>
+    private static byte[] WithExifText(byte[] jpeg, string dateText)
+    {
+        // The table below declares 20 characters: an EXIF date's 19 and the closing zero.
+        Assert.Equal(19, dateText.Length);
         byte[] tiff = [0x49, 0x49, 42, 0, 8, 0, 0, 0, 1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0,   // IFD0: where the Exif IFD is
             1, 0, 0x03, 0x90, 2, 0, 20, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0,   // Exif IFD: DateTimeOriginal, 20 characters at 44
-            .. System.Text.Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture) + "\0")];
+            .. System.Text.Encoding.ASCII.GetBytes(dateText + "\0")];
         // The segment goes right after the file's first two bytes, the JPEG start marker, so it
         // comes before the encoder's own segments. Its length field counts itself (two bytes) plus
-        // the six-byte Exif header and the TIFF block, hence the +8. With the field's high byte
-        // fixed at zero, the table must stay under 248 bytes.
+        // the six-byte Exif header and the TIFF block, hence the +8. The field's high byte is fixed
+        // at zero, which is safe because a 19-character date always makes a table of 64 bytes.
         return [.. jpeg[..2], 0xFF, 0xE1, 0, (byte)(tiff.Length + 8), .. "Exif\0\0"u8, .. tiff, .. jpeg[2..]];
     }
 
@@ -132,8 +142,10 @@
         var lib = Directory.CreateDirectory(Path.Combine(app.Dir.Path, "lib")).FullName;
         var jpeg = await images.EncodeAsync(RgbaImage.Solid(64, 48, new Rgb(20, 120, 220)), false, 90);
         // Three photos share today's month and day in earlier years, two of them in the same year;
-        // the fourth is from another day and must not show.
-        DateTime[] taken = [new(2020, 5, 17, 9, 0, 0), new(2022, 5, 17, 10, 0, 0), new(2022, 5, 17, 8, 0, 0), new(2022, 3, 1)];
+        // the fourth is from another day and must not show. Neither must the last two: one was
+        // taken today, the other is dated next year by a camera whose clock is wrong.
+        DateTime[] taken = [new(2020, 5, 17, 9, 0, 0), new(2022, 5, 17, 10, 0, 0), new(2022, 5, 17, 8, 0, 0), new(2022, 3, 1),
+            new(2025, 5, 17, 9, 0, 0), new(2026, 5, 17, 9, 0, 0)];
         for (var i = 0; i < taken.Length; i++) File.WriteAllBytes(Path.Combine(lib, $"{i}.jpg"), WithExifDate(jpeg, taken[i]));
         File.WriteAllBytes(Path.Combine(lib, "no-exif.jpg"), jpeg);
         File.SetLastWriteTime(Path.Combine(lib, "no-exif.jpg"), new DateTime(2021, 5, 17));   // a file date is no capture date
@@ -147,10 +159,66 @@
         await app.Get<BackgroundHelper>().RunAsync(default);
         var cards = memories.Find(files);
         // Cards run from fewest years ago: three years with two photos, then five years with one.
+        // There is none for zero years ago and none for a year still to come.
         Assert.Equal([(3, 2), (5, 1)], cards.Select(c => (c.Memory.YearsAgo, c.Photos.Count)));
         // Within a card, photos go by time of day, so 2.jpg, taken at 8, comes before 1.jpg, taken
         // at 10.
         Assert.Equal(["2.jpg", "1.jpg"], cards[0].Photos.Select(f => f.FileName));
         Assert.Equal(files.Count, catalog.GetSharpness().Count);   // every photo measured, the dateless one too
     }
+
+    [Fact]
+    public async Task OnThisDayRunsFromMidnightToMidnight()
+    {
+        await using var app = new TestProgram(("TestToday", "2025-05-17"));
+        var images = app.Get<ImageService>();
+        var lib = Directory.CreateDirectory(Path.Combine(app.Dir.Path, "lib")).FullName;
+        var jpeg = await images.EncodeAsync(RgbaImage.Solid(64, 48, new Rgb(20, 120, 220)), false, 90);
+        // The last second before the day, the day's own first and last seconds, and the first
+        // second after it.
+        DateTime[] taken = [new(2024, 5, 16, 23, 59, 59), new(2024, 5, 17, 0, 0, 0), new(2024, 5, 17, 23, 59, 59), new(2024, 5, 18, 0, 0, 0)];
+        for (var i = 0; i < taken.Length; i++) File.WriteAllBytes(Path.Combine(lib, $"{i}.jpg"), WithExifDate(jpeg, taken[i]));
+        app.AddRoot(LibraryKind.PersonalMedia, "lib", "Photos", scan: true);
+        var files = app.Get<CatalogDb>().QueryMedia(new CatalogDb.MediaQuery { Library = LibraryKind.PersonalMedia });
+
+        await app.Get<BackgroundHelper>().RunAsync(default);
+        var card = Assert.Single(app.Get<MemoriesService>().Find(files));
+        Assert.Equal(1, card.Memory.YearsAgo);
+        Assert.Equal(["1.jpg", "2.jpg"], card.Photos.Select(f => f.FileName));
+    }
+
+    [Fact]
+    public async Task ABrokenCaptureDateMakesNoCardAndLeavesTheOtherPhotosAlone()
+    {
+        await using var app = new TestProgram(("TestToday", "2025-05-17"));
+        var images = app.Get<ImageService>();
+        var lib = Directory.CreateDirectory(Path.Combine(app.Dir.Path, "lib")).FullName;
+        var jpeg = await images.EncodeAsync(RgbaImage.Solid(64, 48, new Rgb(20, 120, 220)), false, 90);
+        (string Name, string DateText)[] broken =
+        [
+            ("zeros.jpg", "0000:00:00 00:00:00"),   // a clock that was never set
+            ("blank.jpg", "    :  :     :  :  "),   // how EXIF writes an unknown date
+            ("spaces.jpg", new string(' ', 19)),
+            ("swapped.jpg", "2022:17:05 10:00:00"),   // no month 17, though swapped around it would be today's day
+            ("words.jpg", "not a date at all!!"),
+        ];
+        foreach (var (name, dateText) in broken)
+        {
+            File.WriteAllBytes(Path.Combine(lib, name), WithExifText(jpeg, dateText));
+            // Falling back on the file's own date would bring up a card for four years ago.
+            File.SetLastWriteTime(Path.Combine(lib, name), new DateTime(2021, 5, 17));
+        }
+        // One sound photo, so that an empty answer can't pass for a right one.
+        File.WriteAllBytes(Path.Combine(lib, "good.jpg"), WithExifDate(jpeg, new DateTime(2022, 5, 17, 10, 0, 0)));
+        app.AddRoot(LibraryKind.PersonalMedia, "lib", "Photos", scan: true);
+        var catalog = app.Get<CatalogDb>();
+        var files = catalog.QueryMedia(new CatalogDb.MediaQuery { Library = LibraryKind.PersonalMedia });
+        Assert.Equal(broken.Length + 1, files.Count);
+
+        await app.Get<BackgroundHelper>().RunAsync(default);
+        var card = Assert.Single(app.Get<MemoriesService>().Find(files));
+        Assert.Equal(3, card.Memory.YearsAgo);
+        Assert.Equal(["good.jpg"], card.Photos.Select(f => f.FileName));
+        Assert.Equal(files.Count, catalog.GetSharpness().Count);   // a broken date keeps no photo from being measured
+    }
 }
